The investment budget report fails outright when a project's detail data holds a row that has no place in the three-year, twelve-month grid. Spending planned for a fourth year is enough to do it, although the report is meant to keep only the three earliest years and ignore the rest. A detail row with no planned year or month, or with a month outside 1 to 12, does the same. Such rows should simply be left out, and every other amount should appear as it does today. One unplaceable row should not cost the user the whole report.

The pivot makes two decisions about years that do not agree. When it assigns slots, it takes the distinct years in ascending order and keeps only the first `yearCount`, and the comment there says outright that a fourth year is dropped. When it later places amounts, it looks up every detail row's year with the `yearIndex` indexer, as if every year had a slot. The dictionary holds only the kept years, so a row from a dropped year raises `KeyNotFoundException` instead of being ignored.

Take a project with detail in 2010, 2011, 2012 and 2013. `yearIndex` becomes 2010 to 1, 2011 to 2 and 2012 to 3. A 2011 row for month 7 gives the column name `2_7`, which is right. A 2013 row for month 4 reaches `yearIndex[2013]` and throws. The lookup comes before the check for a null amount, so even a 2013 row with no amount brings the report down.

The same assumption breaks in two more ways. `Field<int>` on an empty year throws `InvalidCastException`, and that happens already while the distinct years are being read, before any amount is placed. An empty month throws the same exception when the column name is built. A month of 13 in the first year gives `1_13`, and no such column is ever created, so writing an amount there fails too. Whether the database allows empty years or months still has to be checked, but the code already tolerates an empty amount, so gaps in the planning data are probably to be expected.

All of these cases ask one question: does this detail row have a month column in the report? I want that answered in one place, so a small private method will take the detail row and the master table's columns and return the column name, or null when there is none. It checks for an empty year or month first, then uses `TryGetValue` for the slot, and finally asks the column collection whether the name exists. The placing loop moves on to the next row when it gets null.

Asking the column collection is better than repeating a 1 to 12 range test. The columns have just been created, so they are the authority on what the grid can hold, and the two cannot drift apart. Catching the exceptions around the loop body would also keep the report alive, but it would hide genuine faults such as a wrongly typed column. Raising `yearCount` is no answer either: it only moves the limit to a later year, and the intent to keep three years is stated in the code.

The year query needs its own filter, because an empty year fails there before the new method is ever called. I will skip rows with no year at that point. Such a row then takes no slot and cannot shift the years that are published. A row with a valid year but an unusable month still counts towards the distinct years, just as a row with an empty amount does. I prefer to keep that, because the choice of years is a separate matter from whether one amount can be placed.

With the new lines, the 2013 row yields null and is passed over, while the 2011 row still yields `2_7`. A row with no year is skipped both in the query and in the loop, and `1_13` is not found among the columns, so that row is skipped as well. For a project whose rows all fit the grid, the slots and column names come out exactly as before. The service method that returns the workbook as `data` keeps its signature, so its callers only see a report where they previously got a failure.

A test should use four distinct years and check that the first three fill their columns while the fourth leaves no trace. It should also cover an empty year, an empty month and months 0 and 13, each next to a valid row whose amount must still arrive. The comments about dropped years should also say what happens to their rows, so I will bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Produces a FlexCel spreadsheet of a project's investment budget. GetData loads master and detail
  * rows, and RebuildDS pivots the detail amounts onto the master rows as one column per year slot
- * and month, filling yearIndex and yearArr on the way. GenerateReport adds that table first and
+ * and month, filling yearIndex and yearArr on the way. Detail rows that have no such column are
+ * left out. GenerateReport adds that table first and
  * only then publishes the three years as report values, so the call order there matters. The
  * template is read from a FlexCelTemplates folder beside the assembly, and the filled workbook is
  * returned as a Binary.
@@ -107,9 +108,11 @@
         private DataSet RebuildDS(DataSet master, DataSet detail)
         {
             var years = from y in detail.Tables[0].AsEnumerable()
+                        where !y.IsNull("预计使用年")
                         select y.Field<int>("预计使用年");
             // Only the three earliest distinct years are kept, and yearIndex slots are 1-based:
-            // years Y1 < Y2 < Y3 < Y4 map to 1, 2 and 3, and Y4 is dropped.
+            // years Y1 < Y2 < Y3 < Y4 map to 1, 2 and 3, and Y4 is dropped. Y4 gets no entry in
+            // yearIndex, so its detail rows are skipped when the amounts are placed below.
             var thisYears = (from i in years
                              select i).Distinct().OrderBy(i => i).Take(yearCount);
             int index = 0;
@@ -143,8 +146,12 @@
                 {
                     foreach (DataRow drDetail in thisDR)
                     {
-                        int index2 = yearIndex[drDetail.Field<int>("预计使用年")];
-                        string colName = index2.ToString() + "_" + drDetail.Field<int>("预计使用月").ToString();
+                        string colName = GetMonthColumnName(drDetail, master.Tables[0].Columns);
+                        // A row that fits no month column is left out of the report.
+                        if (colName == null)
+                        {
+                            continue;
+                        }
                         // Null amounts are skipped, so the cell stays empty rather than zero.
                         if (!drDetail.IsNull("预算金额"))
                         {
@@ -156,5 +163,30 @@
 
             return master;
         }
+
+        /// <summary>
+        /// 取得明细行对应的月份列名，没有对应的列时返回null
+        /// </summary>
+        /// <param name="drDetail"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private string GetMonthColumnName(DataRow drDetail, DataColumnCollection columns)
+        {
+            if (drDetail.IsNull("预计使用年") || drDetail.IsNull("预计使用月"))
+            {
+                return null;
+            }
+
+            // Years after the first three have no slot.
+            int slot;
+            if (!yearIndex.TryGetValue(drDetail.Field<int>("预计使用年"), out slot))
+            {
+                return null;
+            }
+
+            // A month outside 1 to 12 gives a name that was never added as a column.
+            string colName = slot.ToString() + "_" + drDetail.Field<int>("预计使用月").ToString();
+            return columns.Contains(colName) ? colName : null;
+        }
     }
 }
